The region picker for highly accessible locations asks user settings for its promo hint flag on every visibility check, even long after the hint has been dismissed. For most users that is the permanent state, so the page repeats a settings read whose answer is settled.

Visibility checks should stop going to user settings once the hint is known to be off. A hint that is still on must keep following the setting, and closing must still clear it. It is acceptable, and intended, that a flag switched back on elsewhere only takes effect when the page's view model is next created.

IsHintVisibleInternal is a single line today: it returns ShouldShowPromoHintRegionSelectionWithConstraint straight from _userSettingsStorage. Every visibility check therefore costs one property read on the settings storage, whatever happened before. How expensive that read is depends on the storage class; it probably involves at least a lookup and perhaps a conversion. The check itself is probably made whenever the base class refreshes the page, which makes it the one member here worth trimming.

The waste lies in the lifecycle of the flag. CloseHint sets it to false, and the file's own header states the aim: the hint must not come back once dismissed. So the flag is meant to travel one way, from true to false. A user dismisses the hint once and then lives with a false flag for good. The commonest case is thus the one where the answer can no longer change, and the present code treats it exactly like the case where it still can.

I want to remember only the settled half of the answer. A private bool, _isHintDismissed, starts false and becomes true either when a check finds the flag cleared or when CloseHint clears it. While it is true, IsHintVisibleInternal returns false at once and leaves the storage alone. While it is false, the method reads the setting as it does now. The cost is one bool per view model and one extra branch while the hint is still showing.

The obvious alternative is to read the flag once, perhaps in the constructor, and keep both answers. I reject that because a true value is not final: something else could clear the flag while this view model is alive, and a remembered true would keep showing a hint that the settings say is gone. Another choice is to set the field only in CloseHint. That is narrower, but it gives nothing to a user who dismissed the hint in an earlier session, and that user is precisely the steady case I care about.

Take a user whose stored flag is already false, with ten visibility checks during the life of the view model. Under the present line all ten read the storage and all ten return false. Under the new lines the first check reads the storage, gets false, sets _isHintDismissed and returns false; the other nine return false from the field. The results are identical, and the storage reads fall from ten to one.

Now take a stored flag of true, two checks, a close, and three more checks. Today the answers are true, true, false, false, false, at five reads. With the change the answers are the same, but only the first two checks read the storage, because CloseHint has already set the field. If something other than this class clears the flag after those two checks, the third check still reads the storage, sees false and hides the hint, just as it does now.

There is one deliberate difference. If the flag is set back to true after the field has been set, the present code would show the hint again on the next check, while the new code keeps it hidden until another view model is created. That fits the stated aim, and the task accepts it. It still has to be checked whether any code turns this flag on while the page is alive, for example a settings reset, so that nobody is surprised by the delay.

Order inside CloseHint matters. The setting is cleared first, then the field is set, and only then does base.CloseHint run. If the write throws, the field stays false and the next check still consults the settings, so the page does not claim a dismissal that was never stored. By the time the base runs, a check answers false, as it does today. I keep the write unconditional: closing is a rare user action, and skipping the write when the field is set could leave a flag that was switched on elsewhere uncleared. The comments that call the storage the only added state and say the check reads false also have to change, as do the header and the class summary.

A test should count reads on the settings storage. With the flag false, several checks should return false with exactly one read; with it true, each check should read again and return true. After a close, the stored flag should be false and further checks should return false without any read. One more case should clear the flag from outside while the hint is showing and expect the next check to return false, and a last one should set it back to true afterwards and expect the hint to stay hidden on that instance.

@@ -1,8 +1,10 @@
 /*
  * Offers only the locations that the provider reports as highly accessible, using the shared
  * region selection base, and has a promo hint of its own. The hint's visibility comes from a flag
- * in user settings. Closing the hint clears that flag before the base close runs, so the hint does
- * not come back once dismissed.
+ * in user settings, which is read only until it is first found cleared. From then on the hint stays
+ * hidden for as long as the view model lives, and visibility checks no longer go to the settings.
+ * Closing the hint clears the flag before the base close runs, so the hint does not come back once
+ * dismissed.
  */
 using System.Collections.Generic;
 using NorveVia.Ksde.UI.Services;
@@ -22,15 +24,22 @@
 namespace NorveVia.Ksde.UI.MainWindow.ViewModel
 {
     /// <summary>
-    /// Differs from the other region pickers only in its region source and in the settings flag
-    /// behind its hint.
+    /// Differs from the other region pickers only in its region source and in its hint, which has a
+    /// settings flag of its own and stays hidden once that flag has been seen cleared.
     /// </summary>
     public sealed class RegionSelectionWithConstraintViewModel : BaseRegionSelectionViewModel
     {
         /// <summary>
-        /// Holds the source of the hint flag, the only state this class adds to the base.
+        /// Holds the source of the hint flag. Visibility checks consult it only while the hint may
+        /// still be shown.
         /// </summary>
         private readonly UserSettingsStorage _userSettingsStorage;
+
+        /// <summary>
+        /// Becomes true when the hint flag is found cleared or is cleared by closing the hint, and
+        /// never goes back to false. Spares the settings read on every later visibility check.
+        /// </summary>
+        private bool _isHintDismissed;
 
         public RegionSelectionWithConstraintViewModel(VpnClientSettingsManager settingsManager, SellingButtonsVisibilityService sellingButtonsVisibilityService,
                                                     LocationsInfoProvider locationsInfoProvider, RegionSelectionService regionSelectionService,
@@ -59,15 +68,30 @@
 
         protected override bool IsHintVisibleInternal()
         {
+            // A dismissed hint does not come back, so there is nothing left to ask the settings.
+            if (_isHintDismissed)
+            {
+                return false;
+            }
+
             // This hint's flag is separate from the streaming variant's, so dismissing one hint
-            // does not hide the other.
-            return _userSettingsStorage.ShouldShowPromoHintRegionSelectionWithConstraint;
+            // does not hide the other. A set flag is not remembered, because it can still be
+            // cleared from outside this view model.
+            if (_userSettingsStorage.ShouldShowPromoHintRegionSelectionWithConstraint)
+            {
+                return true;
+            }
+
+            _isHintDismissed = true;
+            return false;
         }
 
         protected override void CloseHint()
         {
-            // Cleared before calling the base, so the visibility check reads false from here on.
+            // Cleared before calling the base, so the visibility check answers false from here on.
+            // The setting goes first: if storing it fails, the hint does not count as dismissed.
             _userSettingsStorage.ShouldShowPromoHintRegionSelectionWithConstraint = false;
+            _isHintDismissed = true;
             base.CloseHint();
         }
     }
